When the auth_token setting is missing or blank, the example still builds a token and sends the first request with it. The failure then shows up as a confusing service error. The example should stop before any call, name the bad setting and exit with 1.

Today Main reads the auth_token setting and wraps it in a YpToken without looking at it. The existing comment admits that a missing setting gives a token whose Value is null. That token goes straight into YpPeopleGetUploadStatus. From there the outcome depends on the client and the service. Most likely the service replies with an authentication error, which Check prints as "Error <code>: <msg>". The call might also get no reply at all, which prints "No reply from the service". Either way the user sees a service-side message rather than being told the setting is missing. A value of only spaces behaves the same way, because nothing rejects it.

The cause is a local configuration problem, so the check belongs before the first call and not in Check. Check handles replies, and a configuration error is not a reply. Folding it in there would blur the single null test each step relies on. I use string.IsNullOrWhiteSpace so that a missing key (null), an empty value and a blank value all count as invalid. I do not trim a valid value, so what gets sent for a proper token stays exactly as it is today. The exit code stays 1, matching every other failure path in Main, so scripts that test for non-zero keep working.

The old comment about a token with a null Value becomes false once the guard exists, so it goes. The file's header comment lists how Main ends and with which codes. It needs one more sentence saying a missing or blank auth_token ends Main with 1 before any call. Nothing about the later steps changes. A test should pin down that an absent key, an empty string and a whitespace-only value each print "The auth_token setting is missing or empty", return 1 and make no request. A normal token should still reach the upload-status call unchanged.

For example, with no auth_token key, the present code sends the first request with a null Value and ends with whatever error or no-reply the service produces. The new code prints the missing-setting line and returns 1 before any request. With auth_token set to "   ", the present code sends those three spaces as the token. The new code rejects the value the same way.

@@ -1,8 +1,9 @@
 /*
  * Walks one session through the library with the token from appSettings. The upload status gives
  * the user's id, and that id drives the photo search. A new album's id then drives the adds and
- * the final listing, so these steps must run in this order. Each reply passes through Check. The
- * first missing or failed reply ends Main with exit code 1, and 0 means every call succeeded.
+ * the final listing, so these steps must run in this order. A missing or blank auth_token setting
+ * ends Main with exit code 1 before any call is made. Each reply passes through Check. The first
+ * missing or failed reply ends Main with exit code 1, and 0 means every call succeeded.
  */
 using System;
 using System.Configuration;
@@ -20,8 +21,15 @@
     {
         public static int Main()
         {
-            // A missing auth_token setting still yields a token object, only with a null Value.
-            var token = new YpToken { Value = ConfigurationManager.AppSettings["auth_token"] };
+            var authToken = ConfigurationManager.AppSettings["auth_token"];
+            // Without a usable token every call would fail on the service side with a less helpful
+            // message, so a missing, empty or blank setting stops Main before the first call.
+            if (string.IsNullOrWhiteSpace(authToken))
+            {
+                Console.WriteLine("The auth_token setting is missing or empty");
+                return 1;
+            }
+            var token = new YpToken { Value = authToken };
             var status = Check(new YpPeople().YpPeopleGetUploadStatus(new YpPeopleGetUploadStatusRequest(), token));
             if (status == null)
             {
